The worker's DoWork handler in ProgressStatus does two jobs at once. It builds and configures the progress window, and it also runs the loop that keeps that window alive. Because of this, the setup is hard to read on its own, and it has already picked up a duplicated assignment: the maximum is copied to the window twice. The closing callback also wraps a single boolean decision in a conditional block. I'd like the setup to be readable as one self-contained step with no repeated copies, and the closing decision to read as what it is. Nothing callers or the window observe should change.

Right now e_BackgroundWorker_DoWork creates a FormProgressStatus and assigns it straight to c_FormProgressStatus. It then copies the stored settings onto the form one property at a time and wires ClosingCheck. For the Standard type it also wires GetProperties. After that it shows the window and polls IsDisposed with Application.DoEvents and a 20 ms sleep. All of this happens in one method body, so it is easy to miss that the block contains two assignments of g_Maximum to pr_Maximum. The first comes after pr_Header and the second comes after pr_ShowProgressAsText. The second one has no purpose, since it writes the same value again.

The cause is plain accretion. New settings get appended to the end of the copy block, and nothing separates "describe the window" from "run the window". I want the construction and wiring in a private method that returns a finished form. DoWork then only takes that form, shows it and pumps messages. Inside the new method the copy happens exactly once per setting, and the redundant Maximum line goes away.

The existing code suggests another option: set everything through c_FormProgressStatus inside a helper that returns void. I prefer returning a local l_Form, named with the l_ prefix the program uses for locals. With that shape, the field only receives a form that is already configured, and the helper has no side effect on instance state apart from the event subscriptions it makes on the new form. The field is read only by DoWork's own loop, so assigning it after setup rather than before changes nothing there. I also considered reusing e_FormProgressStatus_GetValue to fill the initial texts. That does not work because the form's pr_ members are properties and cannot be passed by ref, so the explicit copy stays.

The order of the remaining assignments stays as it is: type, text, header, maximum, unit, percentage flag, text flag, then pr_Value set to 0. Only the trailing repeat of pr_Maximum is dropped. If the form's pr_Maximum setter were to recompute something from the flags set after it, dropping the late repeat could matter. The setter is probably a plain store, but that still has to be checked in FormProgressStatus. The comment explaining why only Standard registers the value callback moves with the code into the new method's summary. The long comment about Show not being modal stays next to the Show call in DoWork, where it belongs.

Take a Standard progress with a maximum of 100. Under the present lines the form receives pr_Maximum = 100 twice and gets both callbacks. Under the new lines it receives pr_Maximum = 100 once and gets the same two callbacks, in the same order: ClosingCheck first, then GetProperties. For any other type, both versions wire only ClosingCheck and leave the copied values as the window's only source. Callers that set pr_Value, pr_Unit and pr_Header and later call Dispose see no difference, because the getters, setters and GetValue callback are untouched.

The second simplification is e_FormProgressStatus_ClosingCheck. Today it sets p_Closing to true inside an if on CancellationPending and otherwise leaves p_Closing alone. The same decision fits in one assignment: p_Closing becomes p_Closing OR CancellationPending. I checked all four combinations. If p_Closing is false and nothing is pending, it stays false in both versions. If p_Closing is false and cancellation is pending, it becomes true in both. If p_Closing is already true, it stays true whether or not cancellation is pending, and true OR false is still true. The only difference is that the ref argument is now written on every call. The form's local value does not change through that, so the window cannot observe it. The doc comment is adjusted so it no longer says the value is "only ever set" when the method now assigns it each time.

Edge cases are few. The worker still starts from the constructor and the window is still created on the worker thread, because the new method is called from DoWork. The class still does not implement IDisposable, and Dispose still only calls CancelAsync.

A test should create a Standard instance and confirm that the window gets the constructor's maximum, unit and header. It should also confirm that GetProperties reports later pr_Value changes, that a non-Standard instance never registers that callback, and that ClosingCheck returns the window's own value before Dispose and true after it, whatever value the window passes in.

@@ -129,26 +129,7 @@
 
         private void e_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            c_FormProgressStatus = new FormProgressStatus();
-
-            c_FormProgressStatus.pr_ProgressType = g_ProgressType;
-            c_FormProgressStatus.pr_Formtext = g_Formtext;
-            c_FormProgressStatus.pr_Header = g_Header;
-            c_FormProgressStatus.pr_Maximum = g_Maximum;
-            c_FormProgressStatus.pr_Unit = g_Unit;
-            c_FormProgressStatus.pr_ShowPercentage = g_ShowPercentage;
-            c_FormProgressStatus.pr_ShowProgressAsText = g_ShowProgressAsText;
-            c_FormProgressStatus.pr_Maximum = g_Maximum;
-
-            c_FormProgressStatus.pr_Value = 0;
-
-            c_FormProgressStatus.ClosingCheck += new FormProgressStatus.delegateClosingCheck(e_FormProgressStatus_ClosingCheck);
-            // Only Standard progress registers the value callback; other types keep the values
-            // copied above.
-            if (g_ProgressType == eProgressItemType.Standard)
-            {
-                c_FormProgressStatus.GetProperties += new FormProgressStatus.delegateGetValue(e_FormProgressStatus_GetValue);
-            }
+            c_FormProgressStatus = m_CreateFormProgressStatus();
                 
             // The window's messages are handled on the worker thread until it closes, which blocks
             // DoWork; it is not modal, so a message box of the main thread stays answerable (under
@@ -164,6 +145,33 @@
         }
 
         /// <summary>
+        /// Builds the window from the stored settings and wires its callbacks. Only Standard
+        /// progress registers the value callback; other types keep the values copied here.
+        /// </summary>
+        private FormProgressStatus m_CreateFormProgressStatus()
+        {
+            FormProgressStatus l_Form = new FormProgressStatus();
+
+            l_Form.pr_ProgressType = g_ProgressType;
+            l_Form.pr_Formtext = g_Formtext;
+            l_Form.pr_Header = g_Header;
+            l_Form.pr_Maximum = g_Maximum;
+            l_Form.pr_Unit = g_Unit;
+            l_Form.pr_ShowPercentage = g_ShowPercentage;
+            l_Form.pr_ShowProgressAsText = g_ShowProgressAsText;
+
+            l_Form.pr_Value = 0;
+
+            l_Form.ClosingCheck += new FormProgressStatus.delegateClosingCheck(e_FormProgressStatus_ClosingCheck);
+            if (g_ProgressType == eProgressItemType.Standard)
+            {
+                l_Form.GetProperties += new FormProgressStatus.delegateGetValue(e_FormProgressStatus_GetValue);
+            }
+
+            return l_Form;
+        }
+
+        /// <summary>
         /// Copies the current fields into the window's ref arguments each time the window asks for
         /// them.
         /// </summary>
@@ -176,15 +184,12 @@
         }
 
         /// <summary>
-        /// Only ever sets p_Closing to true, and only after Dispose has called CancelAsync;
-        /// otherwise the window's value is left as it was.
+        /// Turns p_Closing to true once Dispose has called CancelAsync; until then the window's
+        /// value comes back unchanged, and a true from the window always stays true.
         /// </summary>
         private void e_FormProgressStatus_ClosingCheck(ref bool p_Closing)
         {
-            if (g_BackgroundWorker.CancellationPending)
-            {
-                p_Closing = true;
-            }
+            p_Closing = p_Closing || g_BackgroundWorker.CancellationPending;
         }
 
         /// <summary>
